A custom service identity whose Version is NaN or infinite converts to and from the core model without complaint, so the bad number only surfaces later, far from its source. Both directions should refuse it: an InvalidOperationException when converting to core, an ArgumentException for the core object when converting from it. The message should give the Id, Name and Version, so that the faulty service can be found. In addition, a failed conversion from core must leave the target identity as it was, not half overwritten. Finite versions, including negative ones, must convert as today.

Version is a plain double with a DataMember attribute and IsRequired set to false, so it can carry anything a double can carry. That includes NaN and both infinities, which XML Schema allows as double values and which the data contract serializer reads without protest. ConvertToCoreModel copies the value as it is, and ConvertFromCoreModel assigns coreModelObject.Version in the same unquestioning way. Neither method says anything when the number cannot be a version.

NaN is the worst of these values, because it does not equal itself under the == operator. If core code looks up a service by comparing versions, which it probably does somewhere, an identity with a NaN Version matches nothing, and the caller is told at best that the service does not exist. An infinite version probably fails a lookup in much the same way. The cause is a bad number in the request, and the conversion is a place where that number is still attached to the identity it came with.

There is a second weakness in ConvertFromCoreModel. It assigns Id, Name and Version first, and only then builds a new CustomServiceGroupIdentity and converts the core group into it. If that nested conversion throws, the object already has the new Id, Name and Version, while Group is a fresh object that may be only partly filled. A caller that catches the exception and keeps the instance holds a mixture of two services. Adding a Version check without caring about order would invite the same problem, so I want to settle both together.

For the Version check I use one small predicate, IsFinite, built on double.IsNaN and double.IsInfinity, and one method that builds the message. Both directions share them, so the rule and the wording cannot drift apart. I deliberately do not write the predicate with double.IsFinite, since that method is missing from the .NET Framework and I do not know which target this library builds for.

The exception types differ because the fault lies in different places. In ConvertToCoreModel the method has no arguments and the bad value is in the object itself, so InvalidOperationException fits. In ConvertFromCoreModel the bad value arrives in the parameter, so ArgumentException with the parameter name coreModelObject fits, and it sits naturally next to the existing not-null validation of the same argument. That validation stays first, because the Version check dereferences the object.

I considered putting the check in the Version setter. That would turn an auto-property into one that throws during deserialization, where the failure would probably surface as a general serialization fault, and Name or Id might not be of any help by then. It would also break code that merely holds such a value and never converts it. Checking at conversion keeps the data contract unchanged and still has Id and Name at hand for the message. I also rule out quietly replacing NaN with 0, since that could address a different version of the service from the one intended.

Take an identity with Id "7", Name "Lookup" and Version double.NaN. Today ConvertToCoreModel returns a core identity whose Version is NaN. With the check it throws InvalidOperationException with the message "Custom service identity (Id '7', Name 'Lookup') has Version NaN, which is not a finite number." The number is formatted with the invariant culture, so the text does not vary with the server's regional settings. If Id or Name is null, string.Format puts nothing between the quotes, which is still readable.

Now take a target with Id "3" and Version 1, and a core object with Id "7" and Version double.PositiveInfinity. Today the target ends up with Id "7" and an infinite Version. With the new order the Version check throws ArgumentException before anything is assigned, and the target still has Id "3" and Version 1. If instead the Version is 2 and the group conversion throws, today the target is left with Id "7" and Version 2. In the new order it keeps its old values, and the group's exception reaches the caller unchanged.

To get that order I convert the core group into a local variable that starts out as the current Group, and assign all four properties only at the end. When the core object has no group, the local still refers to the current Group, so the existing rule that it stays in place holds. I do not wrap exceptions from the group conversion, because that would change their type for anyone who already handles them.

The check is limited to values that are not finite. Zero, fractions and negative numbers pass as before, because nothing here says that a negative version is wrong. CustomService and CustomServiceSummary both call these two methods on their Identity, so the new exceptions pass up through them. One consequence is that a summary with a non-finite version from core fails to convert instead of being returned. I accept that, since such an identity could not be sent back anyway, but whether core ever produces one still has to be checked.

Tests should pin down NaN, positive infinity and negative infinity in both directions, with the exception type, the parameter name where there is one, and the presence of Id and Name in the message. For the conversion from core they should also assert that Id, Name, Version and the Group reference of the target are unchanged after a refusal. A round trip with versions 0, 1.5 and -1 should still give the same values, and a core object with a null Group should leave the target's Group in place.

@@ -1,6 +1,8 @@
 namespace Agility.Sdk.Model.Activities
 {
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -36,7 +38,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets Version property.
+        /// Gets or sets Version property. Any value can be set, but an identity converts to or
+        /// from the core model only when its version is a finite number.
         /// </summary>
         [DataMember(Name = "Version", IsRequired = false, Order = 2)]
         public double Version { get; set; }
@@ -60,8 +63,17 @@
         /// Convert model to core model.
         /// </summary>
         /// <returns>Core model of the CustomServiceIdentity.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Version is NaN or infinite.
+        /// </exception>
         public DalsaTix.Core.Model.Activities.CustomServiceIdentity ConvertToCoreModel()
         {
+            // A serialized double can be NaN or infinite, and neither identifies a version.
+            if (!IsFinite(Version))
+            {
+                throw new InvalidOperationException(GetInvalidVersionMessage(Id, Name, Version));
+            }
+
             DalsaTix.Core.Model.Activities.CustomServiceIdentity coreCustomServiceIdentity = new DalsaTix.Core.Model.Activities.CustomServiceIdentity();
 
             // Id, Name and Version are copied as they are, and Version stays a double on both
@@ -82,22 +94,64 @@
         /// <summary>
         /// Converts from core model.
         /// </summary>
+        /// <remarks>If the conversion fails, this identity keeps its current values.</remarks>
         /// <param name="coreModelObject">Core model of custom service identity.</param>
+        /// <exception cref="ArgumentException">
+        /// The version of the core object is NaN or infinite.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.CustomServiceIdentity coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Everything that can fail runs before the first assignment, so a failed conversion
+            // does not leave this identity half overwritten.
+            if (!IsFinite(coreModelObject.Version))
+            {
+                throw new ArgumentException(
+                    GetInvalidVersionMessage(coreModelObject.Id, coreModelObject.Name, coreModelObject.Version),
+                    "coreModelObject");
+            }
+
+            // Group is replaced only when the core object has one; otherwise the current Group stays.
+            CustomServiceGroupIdentity newGroup = Group;
+            if (coreModelObject.Group != null)
+            {
+                newGroup = new CustomServiceGroupIdentity();
+                newGroup.ConvertFromCoreModel(coreModelObject.Group);
+            }
+
+            // Id, Name and Version are always overwritten.
             Id = coreModelObject.Id;
             Name = coreModelObject.Name;
             Version = coreModelObject.Version;
-            // Id, Name and Version are always overwritten. Group is replaced only when the core
-            // object has one; otherwise the current Group stays.
-            if (coreModelObject.Group != null)
-            {
-                Group = new CustomServiceGroupIdentity();
-                Group.ConvertFromCoreModel(coreModelObject.Group);
-            }
+            Group = newGroup;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a version is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double version)
+        {
+            return !double.IsNaN(version) && !double.IsInfinity(version);
+        }
+
+        /// <summary>
+        /// Builds the error message for an identity whose version is not a finite number.
+        /// </summary>
+        private static string GetInvalidVersionMessage(string id, string name, double version)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Custom service identity (Id '{0}', Name '{1}') has Version {2}, which is not a finite number.",
+                id,
+                name,
+                version);
+        }
+
+        #endregion Private methods
     }
 }
